Bookmarking a function block only works while the block graphic itself is selected. When the user has one of the block's pins selected, the bookmark command is unavailable and toggling does nothing, although it is obvious which block is meant. Let the bookmark toggle and its availability apply to the block that owns the selected input or output pin, so users working on pins need not reselect the block first.

CanBookmarkEnable and SetResetBookmark each read the designer's SelectedElement and accept it only when it is a CAVFBGraphic. Any other selection gives false, and SetResetBookmark also leaves its out value null. That is too strict for pins: a selected pin most likely reaches the designer as a ConnectorElement whose ParentElement is the pin graphic, so the type test fails even though the pin belongs to exactly one block. Someone who has just been working on a pin has to click the block body before bookmarking it.

I want one private lookup that answers which block graphic the bookmark command applies to, and I want both members to use it. Widening the type test separately in each would let the availability flag and the toggle drift apart, and an enabled command that does nothing is worse than the present state. The lookup returns a selected CAVFBGraphic directly, as today. Otherwise it takes the connector's parent, reads BlockVariable from either a CAVFBInPinGraphic or a CAVFBOutPinGraphic, and finds the document's CAVFBGraphic whose Block equals that variable's ParentBlock. Going through the model avoids assuming how many graphic levels lie between a pin and its block, which climbing ParentElement repeatedly would do.

Take a block that is not bookmarked, with the connector of one of its input pins selected. At present CanBookmarkEnable is false, SetResetBookmark returns false with a null out value, and the flag stays false. With the lookup, CanBookmarkEnable is true, SetResetBookmark returns true, the out value is the owning block's graphic and IsBookmark becomes true; a second call sets it back to false. If the selection is instead a connector whose parent is neither kind of block pin, such as one on a free-standing variable, both members still answer false and the out value is still null.

The remaining edge cases all end in null: nothing selected, a pin with no BlockVariable, a variable with no ParentBlock, or no graphic in the document for that block. The public signatures stay as they are, and the editor view model, which branches on the result of SetResetBookmark and receives the out value, now gets the owning block there rather than null when a pin is selected. That is the right object for it, though I should check that nothing after that branch expects the returned graphic to be the selected element. The selection itself is not altered by the lookup. The summaries of both members speak only of a selected function-block graphic, so they need to mention pins as well.

Tests should pin down that the two members agree for a selected block, an input pin, an output pin, a variable's connector and an empty selection. With two blocks in the document, selecting a pin on the second must toggle only the second. How stepping between bookmarks treats a selected pin is a separate question, and I leave it alone here.

@@ -450,28 +450,52 @@
 
 
         /// <summary>
-        /// True only while the current selection is a function-block graphic.
+        /// Returns the function-block graphic that the bookmark toggle applies to: the selected
+        /// block, or the block that owns the selected input or output pin. It returns null for any
+        /// other selection.
+        /// </summary>
+        private CAVFBGraphic GetFbGraphicForBookmark()
+        {
+            var selectedElement = _cfcGraphicControl.Designer.SelectedElement;
+            if (selectedElement is CAVFBGraphic selectedFbGraphic)
+            {
+                return selectedFbGraphic;
+            }
+
+            // A selected pin is represented by its connector, so the pin graphic is the parent.
+            var parentElement = (selectedElement as ConnectorElement)?.ParentElement;
+            BlockVariable blockPin = (parentElement as CAVFBInPinGraphic)?.BlockVariable;
+            blockPin = blockPin ?? (parentElement as CAVFBOutPinGraphic)?.BlockVariable;
+            if (blockPin?.ParentBlock == null)
+            {
+                return null;
+            }
+
+            return _cfcGraphicControl.Designer.Document.Elements.Where(el => el is CAVFBGraphic)
+                .OfType<CAVFBGraphic>().FirstOrDefault(fb => blockPin.ParentBlock.Equals(fb.Block));
+        }
+
+        /// <summary>
+        /// True only while the current selection is a function-block graphic or one of its pins.
         /// </summary>
         public bool CanBookmarkEnable
         {
             get
             {
-                var selectedElement = _cfcGraphicControl.Designer.SelectedElement;
-                return selectedElement != null && selectedElement is CAVFBGraphic;
-            }
-        }
-
-        /// <summary>
-        /// Flips the bookmark flag of the selected function-block graphic and redraws. It returns
-        /// false and sets the out value to null when the selection is anything else.
+                return GetFbGraphicForBookmark() != null;
+            }
+        }
+
+        /// <summary>
+        /// Flips the bookmark flag of the selected function-block graphic, or of the block that owns
+        /// the selected pin, and redraws. It returns false and sets the out value to null when the
+        /// selection is anything else.
         /// </summary>
         public bool SetResetBookmark(out CAVFBGraphic fbGraphic)
         {
-            fbGraphic = null;
-            var selectedElement = _cfcGraphicControl.Designer.SelectedElement;
-            if (selectedElement != null && selectedElement is CAVFBGraphic cavFBGraphic)
-            {
-                fbGraphic = cavFBGraphic;
+            fbGraphic = GetFbGraphicForBookmark();
+            if (fbGraphic != null)
+            {
                 fbGraphic.IsBookmark = !fbGraphic.IsBookmark;
                 _cfcGraphicControl.Designer.RequireRedraw(RedrawObject.Canvas);
                 return true;
